The offline-reward popup shows the time away as a raw count of seconds, such as "10,800 秒", which players cannot easily read. It also reports the capped time as if it were the whole absence. Someone away for five hours without VIP is told they were offline 10,800 seconds and is never told that a cap cut their reward short. The popup should show the real time away in hours, minutes and seconds. When the cap applies, it should say how much time actually earned gold. Players without VIP should also learn that the VIP cap is longer.

On resume, OffTime_Logic works out `temp`, the whole seconds between the stored quit time and now. It passes that uncapped value to VIPManage.instance.TimeMinus_Num. Then it clamps `temp` in place: to 43200 when VIPManage.instance.State is true, to 10800 otherwise. It asks ContentManage for the gold, halves the gold without VIP, adds it, saves, and calls GameStart_Info(true, temp, temp_G). GameStart_Info formats both numbers with "N0" and builds the line "您已离线 <color=red>…</color> 秒" followed by "获得金币 …".

The first problem is readability. Seconds are the wrong unit for absences measured in hours. "10,800 秒" or "43,200 秒" means nothing to a player at a glance.

The second problem is accuracy. By the time GameStart_Info runs, `temp` has already been overwritten by the cap. The popup therefore claims the player was offline for the capped duration, not the real one. The only record of the true absence is gone. The player gets no hint that time was thrown away, and no hint that VIP would have kept more of it.

The fix has to keep the real absence alongside the capped one. Just before clamping, I copy `temp` into a local `temp_Away`. The clamp itself still works on `temp`, so ContentManage.instance.GameQuitTime, the VIP halving, GoldManage.instance.GoldAdd and TimeMinus_Num all receive exactly what they receive today. The gold a player gets does not change, and neither does anything that gets saved.

The two cap values currently appear only as literals inside the if/else. The popup now needs to mention the VIP cap as well, so I lift them into two private constants, offline_Cap_VIP and offline_Cap_Normal, with the same values 43200 and 10800. The if/else becomes a single conditional that picks the cap for the current VIP state, followed by one clamp. The behaviour is identical: a value above the cap becomes the cap, and a value at or below it stays. I update the existing comment so it names the constants and keeps its worked example of 18000 seconds capped to 10800.

GameStart_Info gains a parameter. It now takes the real seconds away, the seconds that were rewarded, and the gold. The method is private and has two call sites. The offline call passes temp_Away, temp and temp_G. The first-launch call becomes GameStart_Info(false, 0, 0, 0), whose branch ignores the numbers and still shows only ShowUIManage.detail_GameStart.

I considered passing a bool "capped" flag instead of the rewarded seconds. But the popup needs the rewarded duration to print it anyway, and "away > rewarded" is exactly the capped condition, since the clamp only ever lowers `temp`. So the flag would be redundant.

The duration text comes from a small helper, OffTime_Text, which splits seconds into hours, minutes and seconds with integer division and modulo by 3600 and 60. It drops leading zero units: with hours present it prints all three parts, with only minutes it prints minutes and seconds, and otherwise it prints just seconds. Hours use "N0", so a very long absence keeps group separators the way the old seconds figure did. Minutes and seconds are always below 60 and need no formatting. The helper only ever receives positive values here, because the offline branch runs only when temp > 0, and the caps are positive.

In the popup, the main line now reads "您已离线 <color=red>5 小时 0 分 0 秒</color>". The trailing " 秒" moves inside the formatted text, so there is no stray unit after the colour tag. When away exceeds rewarded, one more line reports "已达离线收益上限，仅计算" with the rewarded duration. If VIPManage.instance.State is false, another line gives the VIP cap using offline_Cap_VIP.

Reading VIP state again in GameStart_Info is consistent with the clamp. Both reads happen in the same synchronous call from OffTime_Logic, with only ContentManage.instance.GameQuitTime, GoldAdd and DataSave in between, and those probably do not touch VIP state. The gold line keeps "N0" formatting, and I adjust the comment above it so it no longer speaks of the interval.

Example one: a player without VIP returns after 18000 seconds. Today temp becomes 10800, and the popup says "您已离线 10,800 秒" along with whatever halved gold ContentManage yields for 10800. With the new lines the gold is the same, because the same 10800 reaches GameQuitTime. The popup instead says "您已离线 5 小时 0 分 0 秒", then "已达离线收益上限，仅计算 3 小时 0 分 0 秒", then "VIP离线收益上限为 12 小时 0 分 0 秒".

Example two: a VIP player away 125 seconds. Nothing is capped, away equals rewarded, and the popup reads "您已离线 2 分 5 秒" with no extra lines, where it used to read "125 秒". A VIP player away 50000 seconds sees "13 小时 53 分 20 秒" and the cap line with "12 小时 0 分 0 秒", but no VIP hint.

I leave the clock checks in LastCheck and at the top of OffTime_Logic untouched, along with DataSave, DataRead and the stored quit-time string. This work is only about what the reward popup tells the player.

A test should pin down several things. OffTime_Text should give 0 → "0 秒", 59 → "59 秒", 60 → "1 分 0 秒", 3600 → "1 小时 0 分 0 秒" and 18000 → "5 小时 0 分 0 秒". The gold for a given absence must match the old code under both VIP states. The cap line must appear only when the absence exceeds the cap: at exactly 10800 without VIP it must not appear, because the comparison is strict. The VIP hint must appear only without VIP.

@@ -23,6 +23,9 @@
     private DateTime time_Check;
     //LastTime Test
     private long time_Test;
+    //离线收益上限（秒）
+    private const long offline_Cap_VIP = 43200;
+    private const long offline_Cap_Normal = 10800;
 
     private void Awake()
     {
@@ -129,21 +132,15 @@
                 VIPManage.instance.TimeMinus_Num(temp);
 
                 //金币量计算
-                if (VIPManage.instance.State)
+                // Keeps the seconds actually away, before the cap, so the popup can report both.
+                long temp_Away = temp;
+                // Caps the offline seconds at offline_Cap_VIP (43200, 12 hours) with VIP active and
+                // at offline_Cap_Normal (10800, 3 hours) otherwise; 5 hours away without VIP gives
+                // 18000, capped to 10800.
+                long offline_Cap = VIPManage.instance.State ? offline_Cap_VIP : offline_Cap_Normal;
+                if (temp > offline_Cap)
                 {
-                    // Caps the offline seconds at 43200 (12 hours) with VIP active and at 10800 (3
-                    // hours) otherwise; 5 hours away without VIP gives 18000, capped to 10800.
-                    if (temp > 43200)
-                    {
-                        temp = 43200;
-                    }
-                }
-                else
-                {
-                    if (temp > 10800)
-                    {
-                        temp = 10800;
-                    }
+                    temp = offline_Cap;
                 }
 
 
@@ -157,32 +154,62 @@
                 GoldManage.instance.GoldAdd(temp_G);
                 // Stores now as the quit time at once, without waiting for the next periodic save.
                 DataSave();
-                GameStart_Info(true, temp, temp_G);
+                GameStart_Info(true, temp_Away, temp, temp_G);
                 return;
             }
         }
         else
         {
-            GameStart_Info(false, 0, 0);
+            GameStart_Info(false, 0, 0, 0);
         }
     }
 
     //GameStart_Info
-    private void GameStart_Info(bool showOffline, long interval, long gold)
-    {
-        // N0 adds group separators and no decimals, so 10800 becomes 10,800 in a culture that
-        // groups with commas.
-        string intervalText = interval.ToString("N0");
+    private void GameStart_Info(bool showOffline, long away, long rewarded, long gold)
+    {
+        // The time away is shown in hours, minutes and seconds; N0 adds group separators and no
+        // decimals to the gold, so 10800 becomes 10,800 in a culture that groups with commas.
+        string awayText = OffTime_Text(away);
         string goldText = gold.ToString("N0");
         if (showOffline)
         {
-            string str = ShowUIManage.detail_GameStart + "\n\n您已离线 <color=red>" + intervalText + "</color> 秒\n获得金币 <color=red>" + goldText + "</color>";
+            string str = ShowUIManage.detail_GameStart + "\n\n您已离线 <color=red>" + awayText + "</color>\n获得金币 <color=red>" + goldText + "</color>";
+            // The cap cut the reward short: say how much time earned gold, and point a player
+            // without VIP at the longer VIP cap.
+            if (away > rewarded)
+            {
+                str += "\n已达离线收益上限，仅计算 <color=red>" + OffTime_Text(rewarded) + "</color>";
+                if (!VIPManage.instance.State)
+                {
+                    str += "\nVIP离线收益上限为 <color=red>" + OffTime_Text(offline_Cap_VIP) + "</color>";
+                }
+            }
             ShowUIManage.instance.ShowDetail(str);
         }
         else
         {
             ShowUIManage.instance.ShowDetail(ShowUIManage.detail_GameStart);
         }
+    }
+
+    /// <summary>
+    /// 离线时长文本（时 分 秒）
+    /// </summary>
+    private string OffTime_Text(long seconds)
+    {
+        // Leading zero units are dropped: 125 gives "2 分 5 秒", 18000 gives "5 小时 0 分 0 秒".
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        if (hours > 0)
+        {
+            return hours.ToString("N0") + " 小时 " + minutes + " 分 " + secs + " 秒";
+        }
+        if (minutes > 0)
+        {
+            return minutes + " 分 " + secs + " 秒";
+        }
+        return secs + " 秒";
     }
 
     /// <summary>
